When two primitives arrive, one in each hand, a combination tip appears above the point between the hands. It is placed and turned toward the head only once, at the moment it spawns. After that it hangs in mid-air. If the player moves their hands or walks, the tip ends up off to the side or behind them while the orbs are still held.

The shown tip should stay between the hands, at the same height above them, and keep facing the player's head. It should move smoothly rather than jitter. Designers need a way to turn this following off and to tune how far above the hands the tip floats. Following is on by default.

Today `UpdateCombinationTip` does its placement work in one branch only: the branch that runs when a new pair of arrived primitives is seen and `ShowCombinationTip.NeedToShow()` agrees. In that branch it averages the left spell position, `LeftHandMovement.GetSpellPositionObject().position`, with the right one, `SpellPosition.position`. It instantiates the prefab and sets its position to that midpoint plus `Vector3.up * 0.2f`. It sets the rotation with `Quaternion.LookRotation` from the head, `OVRHandData.centerEye`, to the tip. On every later frame with the same pair, the check `leftOrb == tipLeftOrb && rightOrb == tipRightOrb` returns early, and nothing touches the tip again until it is hidden. So the tip is frozen at its spawn pose while the hands keep moving.

The root cause is that the pose is computed inline, inside the spawn branch. No other code path could reuse it. My plan is to move that computation into a small helper that yields a position and a rotation. The spawn code calls the helper and applies the result exactly as it does now. A second method eases the live tip toward the same pose each frame.

The follow step has to run before the early return for an already-shown pair, or it would never run at all. I place it right after the block that handles a missing orb. That block hides the tip and returns, so the follow step only runs while both hands still hold an arrived primitive. It is guarded by `combinationTip && CombinationTipFollowsHands`. Unity's bool test on `combinationTip` skips a tip that has already been destroyed. After `HideCombinationTip` the reference is null anyway, so a tip that is fading out is never moved. That seems right, because the fade-out belongs to `ShowCombinationTip.FadeOut`.

When a different pair shows up while a tip is live, the old tip gets one follow step and is then hidden by the `HideCombinationTip()` call in the spawn branch. That wasted step is harmless. When `NeedToShow()` is false, the early return still happens after the follow step. A tip that is already showing keeps following even while no new tip may be spawned, which is what I want.

I considered snapping the tip to the target every frame. Hand tracking is noisy, and text that jumps by a few millimetres each frame is hard to read. I also considered a plain `Vector3.Lerp` with a fixed factor, but its speed would depend on the headset's frame rate. Instead I use exponential easing. The factor is `t = 1 - Mathf.Exp(-CombinationTipFollowSpeed * Time.deltaTime)`, applied with `Vector3.Lerp` to the position and `Quaternion.Slerp` to the rotation. The tip then closes the same share of the gap per second at any frame rate. A speed of zero or less means snapping, for designers who want it rigid, and it also avoids a factor of zero that would freeze the tip.

Three public fields go next to `CombinationTipPrefab`, using its capitalised naming. `CombinationTipHeight` defaults to 0.2, the current hard-coded lift. `CombinationTipFollowsHands` defaults to true. `CombinationTipFollowSpeed` defaults to 8. Because the height default equals today's constant, a freshly spawned tip sits exactly where it does now. The only visible change with the defaults is that the tip now follows. Unchecking the box brings back today's frozen tip.

I keep the spawn itself as `Instantiate(CombinationTipPrefab)` followed by assignments to position and rotation. I do not switch to the overload that takes a pose. That keeps the order in which the prefab's own scripts see the transform the same as today. `FadeIn(leftOrb, rightOrb)` is still called last.

The comment explaining the look direction moves into the helper together with the `LookRotation` call, and I keep its worked example. With the head at the origin and the tip at (0, 1.2, 0.5), forward is still (0, 1.2, 0.5) normalised. I also update the file's header comment and the class comment, which describe the tip only as spawned or hidden. They should mention that a shown tip stays between the hands.

Here is an example with the default values. Both primitives have arrived, with the left spell position at (-0.2, 1.0, 0.5) and the right at (0.2, 1.0, 0.5). Under the present lines and the new ones alike, the tip spawns at (0, 1.2, 0.5). With the head at the origin, its forward axis is about (0, 0.923, 0.385).

Now the player pushes both hands forward to z = 0.8. Under the present lines the tip stays at (0, 1.2, 0.5), 0.3 behind the hands, for as long as they are held. Under the new lines, at 72 frames per second, `Time.deltaTime` is about 0.0139. The factor is 1 − exp(−8 × 0.0139) ≈ 0.105, so after one frame the tip sits at about z = 0.532. Within roughly half a second it is within a couple of centimetres of (0, 1.2, 0.8), and its forward axis has swung toward the new direction from the head. With `CombinationTipFollowSpeed` at 0, it lands on (0, 1.2, 0.8) in that same frame.

Nothing outside this class needs to change. `LeftHandMovement`, `CombineInRange`, `CombineStarted`, `CombineOutOfRange`, `GetSupportDisplay`, `AddModifier` and `ModifierReachedHand` keep their signatures and behaviour. `BallMerge`, `OrbEffector`, `ShowOrbDescription` and the left hand keep getting what they get today. `CombineInRange` and `CombineStarted` still hide the tip through `HideCombinationTip`, which clears the reference, so following stops there as well.

A play-mode test should pin down four things. First, with the defaults the spawn pose equals the old one: the midpoint of the spell positions plus 0.2 up, facing away from the head. Second, after the spell positions move and a number of frames pass, the tip converges on the new midpoint, and it does so at about the same elapsed time whether `Time.deltaTime` is small or large. Third, with `CombinationTipFollowsHands` cleared, the tip stays put exactly as before. Fourth, once either orb is released, or a combine begins, the faded-out tip is no longer moved.

@@ -3,16 +3,23 @@
  * that both hands report to. Awake finds the left hand and the child SupportDisplay, then hands
  * itself to that display. Modifier and combine events are forwarded to the display. Each frame,
  * after the base update, it checks whether both hands hold an arrived primitive and spawns or
- * hides a floating tip between them.
+ * hides a floating tip between them; a shown tip keeps to the point between the hands as they move.
  */
 using UnityEngine;
 
 // The player's right hand (on RightHandAnchor). It carries the SupportDisplay of the modifiers and tells it about the
-// merges; it also shows the combination tip over two held primitives.
+// merges; it also shows the combination tip over two held primitives and keeps it there while they are held.
 public class R_HandMovementV2 : HandMovementV2
 {
     public Transform rightPalm;
     public GameObject CombinationTipPrefab;
+    // How far above the point between the two spell positions the combination tip floats.
+    public float CombinationTipHeight = 0.2f;
+    // When set, a shown tip keeps to the point between the hands and keeps facing the head;
+    // when clear it stays where it was spawned.
+    public bool CombinationTipFollowsHands = true;
+    // How quickly a following tip catches up with the hands; zero or less snaps it there every frame.
+    public float CombinationTipFollowSpeed = 8f;
 
     public L_HandMovementV2 LeftHandMovement { get; private set; }
 
@@ -122,6 +129,12 @@
             return;
         }
 
+        // A tip that is showing moves with the hands, so it does not hang in the air once they move away.
+        if (combinationTip && CombinationTipFollowsHands)
+        {
+            FollowHands();
+        }
+
         // For the pair already shown nothing is spawned again. When NeedToShow is false the pair
         // is not recorded, so a later frame where it turns true still shows a tip for that pair.
         if ((leftOrb == tipLeftOrb && rightOrb == tipRightOrb) || !ShowCombinationTip.NeedToShow())
@@ -139,15 +152,13 @@
         }
 
         HideCombinationTip();
-        Transform playerHead = OVRHandData.centerEye;
-        Vector3 between = (LeftHandMovement.GetSpellPositionObject().position + SpellPosition.position) * 0.5f;
+        Vector3 position;
+        Quaternion rotation;
+        GetCombinationTipPose(out position, out rotation);
 
         combinationTip = Instantiate(CombinationTipPrefab);
-        combinationTip.transform.position = between + Vector3.up * 0.2f;
-        // The tip's forward axis points from the head to the tip, that is, away from the viewer.
-        // With the head at the origin and the tip at (0, 1.2, 0.5), forward is (0, 1.2, 0.5)
-        // normalised.
-        combinationTip.transform.rotation = Quaternion.LookRotation(combinationTip.transform.position - playerHead.position);
+        combinationTip.transform.position = position;
+        combinationTip.transform.rotation = rotation;
         combinationTip.GetComponent<ShowCombinationTip>().FadeIn(leftOrb, rightOrb);
     }
 
@@ -161,4 +172,37 @@
             combinationTip = null;
         }
     }
+
+    // Where the tip belongs this frame: above the point between the two spell positions, facing away from the head.
+    void GetCombinationTipPose(out Vector3 position, out Quaternion rotation)
+    {
+        Transform playerHead = OVRHandData.centerEye;
+        Vector3 between = (LeftHandMovement.GetSpellPositionObject().position + SpellPosition.position) * 0.5f;
+
+        position = between + Vector3.up * CombinationTipHeight;
+        // The tip's forward axis points from the head to the tip, that is, away from the viewer.
+        // With the head at the origin and the tip at (0, 1.2, 0.5), forward is (0, 1.2, 0.5)
+        // normalised.
+        rotation = Quaternion.LookRotation(position - playerHead.position);
+    }
+
+    void FollowHands()
+    {
+        Vector3 position;
+        Quaternion rotation;
+        GetCombinationTipPose(out position, out rotation);
+
+        Transform tip = combinationTip.transform;
+        if (CombinationTipFollowSpeed <= 0f)
+        {
+            tip.position = position;
+            tip.rotation = rotation;
+            return;
+        }
+
+        // Exponential easing, so the catch-up takes the same time at any frame rate.
+        float t = 1f - Mathf.Exp(-CombinationTipFollowSpeed * Time.deltaTime);
+        tip.position = Vector3.Lerp(tip.position, position, t);
+        tip.rotation = Quaternion.Slerp(tip.rotation, rotation, t);
+    }
 }
